Importing a configuration package into the space that is already active leaves the window showing the old data. The imported files are written, but the clip list, categories, profiles, hotkeys and settings keep what was loaded before. The next save from any editor can then write that stale data back over the import. A second problem: when routing is running and the import changes the active space, the routing status can replace the import result in the status line. After any import, the window should show exactly what is now stored, and the status line should report the import's outcome.

OnImportPackage records the active space id before it starts. It then resolves the share code, downloads the zip and hands it to ImportConfigPackage together with the mode taken from the button's Tag. At the end it calls ReloadIfSpaceChanged(activeBefore). That method runs ReloadSpace only when ActiveSpaceId differs from the recorded id. Otherwise it only calls RefreshSpaces. The comment at the call says why it is there: "an import can change the active space". That is one case, but not the only one.

The import modes probably include one that writes the package into the space that is currently active. In that case the active id stays the same, so ReloadIfSpaceChanged only refreshes the space list. _config, _clips, _categories and the safety policy still hold what was read before the import. The UI keeps showing the old library and the hotkeys keep their old bindings. Worse, the next handler that saves through ConfigService, such as a clip save, a volume change or a sequential category press, probably writes those stale lists back over the imported files. The import is then undone without any message.

The result of ImportConfigPackage already tells me which space received the package, because the status text prints space.Name. I plan to compare space.Id with activeBefore. When they are equal, the package landed in the space the window has loaded, and a full ReloadSpace is needed even though the id never changed. I keep this as a flag, set only inside the try block after ImportConfigPackage returns. ReloadIfSpaceChanged gets an optional second parameter that forces the reload. It defaults to false, so the call in RunSpaceAction keeps its current behaviour and needs no change. I prefer this to calling ReloadSpace directly in OnImportPackage. That way one method still decides between a full reload and a list refresh, and the "active id changed" case stays covered by the same condition.

Two examples. Say the active space is "a" and the package is imported into "a". Today ActiveSpaceId is "a" before and after, so only RefreshSpaces runs. With the flag, space.Id equals "a", so ReloadSpace runs and re-reads config, clips, categories and profiles. Now say the package creates space "b" without switching. Then space.Id is "b", the flag stays false, the active id is still "a", and only the space list refreshes, as it does now. If the import creates "b" and switches to it, the id comparison already triggers the reload, and the flag does not matter.

The second flaw is the order of status messages. OnImportPackage sets the success or failure text inside the try and catch blocks, and only then reloads. ReloadSpace ends with RestartRoutingIfRunning. When routing is running, StartRouting writes its own status, so the import result is overwritten. RunSpaceAction avoids this by computing the message first, reloading, and then calling SetStatus. I want OnImportPackage to follow that pattern. The try and catch blocks assign a message, and SetStatus runs after ReloadIfSpaceChanged. The "正在下载配置包..." progress text stays where it is, because it should appear before the await. Since both the try and the catch assign message, it is definitely assigned after the finally block. The finally block still deletes the temporary zip as before.

For the edge cases, a failure is the main one. If ImportConfigPackage throws, the flag stays false, and the decision is left to the id comparison, as today. I do not reload on every failure, because most failures happen during resolve or download, before any file is touched. Reloading there would reset the safety policy's history and restart routing for nothing. A reload after a successful import into the active space does rebuild SafetyPolicyService from the stored profiles, which is right, since the package may have replaced them.

The header comment says that space actions compare ids and then either reload or refresh. That is no longer the whole rule, so I will update it to mention the rewritten-space case. The comment at the final call also needs to name both reasons and explain why the status is set last. A new doc comment on ReloadIfSpaceChanged will describe the forced reload.

A test should pin three things. Importing into the active space reloads the clip and category lists from disk even though ActiveSpaceId does not change. Importing into a new, non-active space only refreshes the space list. With routing running, the status line ends with the import message rather than the routing message, both on success and on failure.

@@ -6,7 +6,8 @@
  * microphone, login state and licence are posted to the dispatcher before they touch the lists or
  * controls. A clip plays only if the safety policy allows it, at a gain made from loudness and
  * volumes; StartRouting mixes the player's outputs with the microphone. Space actions compare the
- * active space id before and after, then either reload everything or only refresh the space list.
+ * active space id before and after, and a package import also notes whether it rewrote the active
+ * space in place; either one reloads everything, otherwise only the space list is refreshed.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -959,9 +960,14 @@
         SetStatus(message);
     }
 
-    private void ReloadIfSpaceChanged(string activeBefore)
-    {
-        if (_configService.SpaceService.ActiveSpaceId != activeBefore)
+    /// <summary>
+    /// Reloads everything when the active space changed, or when its files were rewritten under
+    /// the same id; otherwise only the space list is refreshed.
+    /// </summary>
+    private void ReloadIfSpaceChanged(string activeBefore, bool activeSpaceRewritten = false)
+    {
+        // A rewritten active space keeps its id, but the loaded fields no longer match its files.
+        if (activeSpaceRewritten || _configService.SpaceService.ActiveSpaceId != activeBefore)
         {
             ReloadSpace();
         }
@@ -1090,6 +1096,11 @@
         // ConfigPackageImportMode name.
         var mode = Enum.Parse<ConfigPackageImportMode>((string)((Button)sender).Tag);
         var activeBefore = _configService.SpaceService.ActiveSpaceId;
+        // Set when the package was written into the space that was active, which keeps its id but
+        // leaves the loaded config, clips and categories out of date.
+        var activeSpaceRewritten = false;
+        // The result is shown only after the reload, so a routing restart does not replace it.
+        string message;
         string? zipPath = null;
         try
         {
@@ -1099,11 +1110,12 @@
             var package = await _authApiClient.ResolveConfigPackageAsync(code);
             zipPath = await _authApiClient.DownloadConfigPackageAsync(package);
             var space = _configService.ImportConfigPackage(zipPath, package, mode);
-            SetStatus($"已导入配置包「{package.Name}」{package.Version}，当前空间：{space.Name}");
+            activeSpaceRewritten = space.Id == activeBefore;
+            message = $"已导入配置包「{package.Name}」{package.Version}，当前空间：{space.Name}";
         }
         catch (Exception ex)
         {
-            SetStatus($"导入配置包失败：{ex.Message}");
+            message = $"导入配置包失败：{ex.Message}";
         }
         finally
         {
@@ -1115,8 +1127,10 @@
             }
         }
 
-        // Runs after both success and failure, because an import can change the active space.
-        ReloadIfSpaceChanged(activeBefore);
+        // Runs after both success and failure, because an import can change the active space or
+        // rewrite it in place; the status is set last, as RunSpaceAction does.
+        ReloadIfSpaceChanged(activeBefore, activeSpaceRewritten);
+        SetStatus(message);
     }
 
     // ---- End ----
